RetryIf waits the same time before every retry, so a caller must choose between hammering a service that is still struggling and waiting too long after a brief hiccup. Let callers ask for waits that grow from one retry to the next, up to a ceiling they choose. Calls that don't ask for this must keep today's timing. Meaningless growth or ceiling values should be refused before the action runs.

RetryIf sleeps for delayMilliseconds each time it decides to retry, and that value never changes inside the loop. With the defaults this means five runs and four sleeps of 10 seconds, as the summary says. The only timing control a caller has is that one number. A short value recovers quickly from a passing fault but keeps knocking at the same pace when the remote side needs longer. A long value is polite but makes even a momentary failure cost the full wait, and the wait blocks the calling thread.

I want the wait to start at delayMilliseconds and be multiplied after each sleep, with an upper limit. Two optional parameters at the end of the signature, backoffFactor and maxDelayMilliseconds, express that without disturbing existing argument positions. The factor defaults to 1 and the ceiling to int.MaxValue, so an ordinary call that passes neither sleeps exactly as it does now. A friendlier-looking default ceiling, such as a minute, would silently shorten the waits of anyone already passing a larger delay, so I avoid it. Passing a function that computes each delay would be more flexible, but it is more than this loop needs, and every caller would have to write the same arithmetic.

Take a delay of 2000 with five attempts and an action that always fails with a retryable error. Today the sleeps are 2, 2, 2 and 2 seconds, 8 in all. With a factor of 2 and a ceiling of 10000 they become 2, 4, 8 and 10 seconds, 24 in all, the last one held down from 16. Leaving both new values out gives 8 seconds again. The ceiling also applies to the first wait, so a delay of 20000 under a ceiling of 10000 starts at 10 seconds.

The multiplication happens in double and is limited before the cast back to int, so a large factor cannot overflow into a negative sleep. A factor below 1, NaN or infinity has no sensible meaning for a growing wait, and a negative ceiling could turn into an endless sleep, because Thread.Sleep treats -1 as infinite. Both are rejected with ArgumentOutOfRangeException ahead of the loop, so a bad value shows up at once and not only after the first failure. I leave delayMilliseconds itself unchecked, since rejecting values there would alter existing calls.

The attempt limit and the predicate keep their roles, so the number of runs does not depend on the new values. The opening file comment speaks of a fixed delay and has to be corrected along with the summary. A test should pin down the number of runs, that a small delay with a factor and ceiling waits at least the expected total, and that invalid values throw without the action being called. Existing callers of RetryIf probably use it as a plain call and only need recompiling; any that turn it into a delegate would have to be checked.

@@ -5,8 +5,9 @@
  * integrationConnectionCache otherwise. A permission check wraps its input in a small context
  * object and passes one of that object's methods as the action to RunWithConnection.
  * RunWithConnection gives BridgeUtil.WithConnection the chosen cache, the settings, a factory that
- * calls UpsertConnection and that action. RetryIf repeats a call with a fixed delay until it
- * succeeds, the predicate rejects the error or the attempts run out.
+ * calls UpsertConnection and that action. RetryIf repeats a call until it succeeds, the predicate
+ * rejects the error or the attempts run out; the delay between attempts is fixed unless the caller
+ * asks for it to grow.
  */
 using System;
 using System.Net.Http;
@@ -214,9 +215,21 @@
         /// <summary>
         /// With the defaults, a call that keeps failing with retryable errors runs 5 times, sleeps
         /// 4 times for 10 seconds each (40 seconds in all) and then rethrows the fifth exception.
-        /// </summary>
-        public static T RetryIf<T>(Func<T> action, Func<Exception, bool> shouldRetry, int maxAttempts = 5, int delayMilliseconds = 10000) {
+        /// A backoffFactor above 1 multiplies the delay after every sleep, and no sleep is longer
+        /// than maxDelayMilliseconds. For example, a delay of 2000 with a factor of 2 and a maximum
+        /// of 10000 sleeps for 2, 4, 8 and 10 seconds.
+        /// </summary>
+        public static T RetryIf<T>(Func<T> action, Func<Exception, bool> shouldRetry, int maxAttempts = 5, int delayMilliseconds = 10000,
+            double backoffFactor = 1, int maxDelayMilliseconds = int.MaxValue) {
+            // Checked before the first call, so a bad value does not stay hidden until a failure.
+            if (double.IsNaN(backoffFactor) || double.IsInfinity(backoffFactor) || backoffFactor < 1) {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor));
+            }
+            if (maxDelayMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds));
+            }
             var attempt = 0;
+            var currentDelay = Math.Min(delayMilliseconds, maxDelayMilliseconds);
             while (true) {
                 try {
                     return action();
@@ -228,7 +241,10 @@
                     if (shouldRetry(ex) && attempt < maxAttempts) {
                         // Blocks the calling thread for the whole delay, because no async wait is
                         // used.
-                        System.Threading.Thread.Sleep(delayMilliseconds);
+                        System.Threading.Thread.Sleep(currentDelay);
+                        // The product is a double and is capped before the cast, so it cannot
+                        // overflow int.
+                        currentDelay = (int)Math.Min(currentDelay * backoffFactor, maxDelayMilliseconds);
                         continue;
                     } else {
                         // A bare throw rethrows the caught exception with its original stack
